The login window has no border and is moved by dragging the label at its top. Nothing limits where it can go: a candidate can drop it with its lower or right part past the edge of the screen, or under the taskbar, and then has to drag it back to reach what is hidden. We want the whole window to stay inside the usable area of the screen while it is dragged, and to line up with an edge when it comes close to one. Carrying it to a second monitor must still work.

The drag code is very small. On mouse down it stores the cursor position in downPoint, and on every move with the left button held it sets Location to the current location plus the cursor's offset from that anchor. The result goes straight into the form without any comparison against the screen, so whatever the arithmetic yields is where the window lands.

The cursor itself cannot leave the desktop, so the grabbed spot on the label always remains reachable during the drag. The rest of the form does not have that protection. Someone who grabs the label near its left end and pulls right pushes most of the window past the right edge, and pulling down hides the lower part, which is probably where the buttons sit. Dropping the label behind the taskbar is also possible, and since the form is borderless there is no frame to grab instead.

Take a working area of 1920 by 1040 starting at (0,0) and a form of 600 by 400 at (1300,300). Pressing at (10,5) and moving to (200,8) gives (1490,303) today, so the right edge sits at 2090, 170 pixels off the screen. With the new rule the largest allowed left position is 1920 minus 600, which is 1320, and the form ends at (1320,303). The vertical value is untouched, because 303 is far from both 0 and 640.

I want the correction applied while dragging and not only on release. The anchor arithmetic suits this well: e.X is measured relative to lblMove, which moves with the form, so location plus offset always describes where the cursor wants the form, even when the previous position was held back. In the example the next event has the form at 1320 and the cursor at 180 within the label, which again asks for 1490. No error builds up, and when the cursor comes back the form picks up again exactly under the anchor. Correcting on release would need another mouse handler and would let the window visibly leave the screen first.

The area has to come from the right monitor. Using the screen that holds the form would trap it there, since the limit would stop it from ever crossing over. I take the screen under the cursor instead, so once the cursor passes to the next monitor the limits switch and the form follows it. WorkingArea is the right rectangle, as it leaves out the taskbar, and using its Left and Top rather than zero keeps monitors placed left of or above the primary one correct.

Lining up with an edge falls out of the same comparison. If the wanted position is within 12 pixels of a limit, or beyond it, the limit is used. A wanted left of 9 becomes 0, where the present lines leave it at 9; 12 also becomes 0, while 13 stays 13. The cost is that a gap of one to twelve pixels at an edge can no longer be set by dragging, which I accept for a login window. A form already resting in that band also moves to the edge on the first mouse move with the button held.

One awkward case is a form larger than the working area, as on a small classroom display. Both limits cannot hold then, so the order of the checks matters: I test the far edge first and the near edge last, so the left or top edge wins and the label used for dragging remains in view. Handling each axis by the same small function keeps this rule identical for width and height.

The constructor that FrmCover calls with new FrmLogin(this) keeps its signature. The comment in the move handler says the offset shifts the form, which is now only the requested shift, so it needs new wording, and so does the sentence about dragging in the file header. A test should pin the axis function: a free position, both sides of the 12 pixel boundary at each end, a position far outside, an area with a negative left, and a size larger than the area. Crossing between two monitors still has to be checked by hand.

@@ -4,7 +4,8 @@
  * for the exam type. When appComClass is 1, the enter button looks up the user and asks for
  * confirmation; otherwise it takes the typed values directly. Both paths end in startKs, which
  * sets the user folder path in CommonData, clears old user data, fills in a missing name, loads
- * the current paper and moves on. Dragging the top label moves the borderless form.
+ * the current paper and moves on. Dragging the top label moves the borderless form, which is
+ * held inside the working area of the screen under the cursor and snaps to its edges.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         /// Mouse position within lblMove at button press, used as the drag anchor.
         /// </summary>
         private Point downPoint;
+        /// <summary>
+        /// Distance in pixels from an edge of the working area at which a dragged form snaps to it.
+        /// </summary>
+        private const int edgeSnap = 12;
         public FrmLogin(FrmCover fCover)
         {
             InitializeComponent();
@@ -171,6 +176,31 @@
             this.Close();
         }
         //窗口移动控制
+        /// <summary>
+        /// Turns the position asked for by a drag into one that keeps the form on the screen.
+        /// </summary>
+        private Point fitDragPoint(Point target)
+        {
+            // The screen under the cursor sets the limits, not the one holding the form, so the
+            // form can still be carried to another monitor.
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int x = fitDragAxis(target.X, this.Width, area.Left, area.Right);
+            int y = fitDragAxis(target.Y, this.Height, area.Top, area.Bottom);
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// Limits one coordinate so that pos to pos + size lies between low and high, and snaps it
+        /// to a limit that is no more than edgeSnap away.
+        /// </summary>
+        private static int fitDragAxis(int pos, int size, int low, int high)
+        {
+            int last = high - size;
+            if (pos >= last - edgeSnap) pos = last;
+            // Checked last, so a form larger than the area keeps its left or top edge, and with it
+            // the label used for dragging, in view.
+            if (pos <= low + edgeSnap) pos = low;
+            return pos;
+        }
         private void lblMove_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             downPoint = new Point(e.X, e.Y);
@@ -179,11 +209,12 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // Moves the form by the cursor's offset from the anchor, e.g. pressing at (10,5)
-                // and moving to (30,8) shifts it by (20,3). e.X stays relative to lblMove, which
-                // moves with the form.
-                this.Location = new Point(this.Location.X + e.X - downPoint.X,
+                // The cursor's offset from the anchor gives the wanted position, e.g. pressing at
+                // (10,5) and moving to (30,8) asks for a shift of (20,3). e.X stays relative to
+                // lblMove, which moves with the form, so this holds after a limited move as well.
+                Point target = new Point(this.Location.X + e.X - downPoint.X,
                     this.Location.Y + e.Y - downPoint.Y);
+                this.Location = fitDragPoint(target);
             }
         }
 
